The employee mapper states several of its rules more than once. The two V3 reads each carry their own copy of the failure handling, the accepted range of birth years is written out twice and the birth date is worked out twice per employee, and the match of an organisation number to a platform sub-entity is repeated. A correction to one copy can easily miss the other, and employees would then be mapped inconsistently. Each of these rules should be stated in one place. Mapped values, fallbacks and error texts must stay exactly as they are.

The mapper has three small rules that are each written down more than once. How a V3 read fails is spelled out in getV3Locations and again in getV3EmployeesAsync. Which birth years are believable appears twice inside getBirthDate. How an organisation number finds its sub-entity appears in the lookup by number and again at the end of getAlternativeEntity. None of the copies disagree today, so this is not a bug hunt; the aim is that they cannot start to disagree.

The two reads are the bulkiest case. Both declare a DataTable, call RunSqlQuery with an out argument, test the result and throw an Exception whose text ends with whatever GetLastErrorFromDBCon returns, followed by a full stop. Only the SQL and one Norwegian noun differ: virksomheter for the locations, ansatte for the employees. I want one private method that takes those two things and returns the table, so that each caller is left with a single line that says what it reads.

I pass in the noun and not the whole message. Passing the full prefix would keep each text searchable as one string, which has some value, but it would also leave the wording free to drift between the two reads. With the noun as the parameter, the sentence "Feil ved henting av … i V3: " exists once. The cost is that a search for the complete sentence no longer lands on a literal, and I accept that because the fixed part still leads straight to the helper.

A concrete failure shows that the text holds. Suppose the location query fails and the connection's last error is "timeout". The present lines throw "Feil ved henting av virksomheter i V3: timeout." The new method joins the same opening, the noun virksomheter, the same middle and the same ending, so it gives the same string. The employee read with ansatte works the same way, and the exception type remains plain Exception in both.

One ordering detail changes inside the employee read. Today the context singleton is fetched first and getSql() is evaluated as an argument afterwards; with a helper, getSql() runs before the helper fetches the singleton. I expect no consequence, since the singleton is probably the same object on every fetch. If building the SQL throws, that exception still leaves getV3EmployeesAsync unwrapped, because nothing around the call catches it.

The birth date has two kinds of repetition. In the row loop, getBirthDate is called once to compare with DateTime.MinValue and then again with identical arguments to fill employee.BirthDate. The comment above it even admits this. Inside the method, the test for a year from 1900 to the current year is written once for the stored date and once for the date taken from the social security number.

In the loop, a local variable is enough: compute the date, and assign it only when it is not DateTime.MinValue. I considered letting getBirthDate return a nullable date and dropping the marker, but its documentation describes MinValue as the signal, and the marker is harmless once it is checked in one spot. Changing the return type would add churn without removing any further duplication, so the signature stays put. The loop comment has to lose its remark about double evaluation, since that stops being true.

Take a row with a stored BirthDate of 30 December 1899 and a social security number that yields 12 March 1985. Today the first call rejects 1899, derives 1985 and passes the comparison, and the second call goes through all of that again before the assignment. With the local variable, the rejection and the derivation happen once, and employee.BirthDate is still 12 March 1985. If the number yields a date in year 1 instead, both versions get MinValue and leave BirthDate unset.

For the year test I want a small predicate on a DateTime, with both bounds inclusive as they are now: 1900 passes, 1899 does not, the current year passes and the next one does not. It reads DateTime.Today at each check, just as the present conditions do. The stored date must still win over the derived one, so the early return for it stays ahead of the call to SocialSecurityNumberValidator.GetBirthDate, and that call is still skipped when the stored date is good.

The sub-entity match is the copy I care about most, because it decides which organisation an employee ends up under. Both places look for an entity whose OrgNumber equals the wanted number and whose SuperiorOrganizationID is not 0. If somebody later refined that condition in only one of them, an employee with an organisation number and one without could resolve by different rules, and nothing would point at the cause.

The tempting shortcut is a shared lookup that hands back an empty SubEntity when nothing matches, since two of the three lookups end that way. That would break the lookup by organisation number: an empty object is not null, so the step into getAlternativeEntity would never happen. The shared method therefore returns null for no match, and each caller names its own fallback with the null-coalescing operator. The right-hand side of that operator runs only when needed, so getAlternativeEntity is still not called for a number that matches.

As an example, "NO 123 456 789 MVA" is normalised to "123456789" before matching. If a sub-entity with that OrgNumber and a SuperiorOrganizationID of 5 exists, it is returned before and after. If the only one has SuperiorOrganizationID 0, both versions move on to getAlternativeEntity. Normalisation stays with the caller and out of the shared method, because getAlternativeEntity matches its value as it stands, and cleaning it there would change results. The lookup by ID has a different condition, so it keeps its own query and only takes the same compact form for its empty fallback.

For callers there should be nothing to notice. The employee form loads through GetSummaryListAsync and sends the chosen numbers to TransferEmployeesAsync, and the export tests build the mapper and use the same pair. The helpers are private, and the methods I rework are private too, so no calling code has to follow. The existing export tests are probably the first safety net, though whether they reach the fallbacks still has to be checked.

What a test should pin down is the behaviour at the seams. A stored year of 1899 with a usable social security number should give the derived date, and two unusable dates should leave BirthDate unset. An organisation number that matches only an entity with SuperiorOrganizationID 0 should go to the alternative lookup, and an unknown number there should end in an empty SubEntity, never null. A failed read should carry the right noun for each query, since swapping the two is the easiest mistake to make here.

@@ -88,19 +88,27 @@
             return _employees.Select(x => composeEmployeeSummary(x)).ToList();
         }
 
+        /// <summary>
+        /// Runs one of the V3 reads and returns its rows. A failed query aborts the whole load, and
+        /// the exception message names the subject being read and carries the connection's last
+        /// error.
+        /// </summary>
+        private static DataTable runV3Query(string sql, string subject)
+        {
+            DataTable dataTable;
+            var success = PelbenorContextSingleton.Get().RunSqlQuery(sql, out dataTable);
+
+            if (!success)
+            {
+                throw new Exception("Feil ved henting av " + subject + " i V3: " + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse") + ".");
+            }
+
+            return dataTable;
+        }
+
         private List<string> getV3Locations()
         {
-            DataTable dataTable;
-            var success = PelbenorContextSingleton.Get().RunSqlQuery(
-                "select Id, OrgNo from c..LN_Localization",
-                out dataTable);
-
-            // A failed query aborts the whole load, and the exception message carries the
-            // connection's last error.
-            if (!success)
-            {
-                throw new Exception("Feil ved henting av virksomheter i V3: " + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse") + ".");
-            }
+            var dataTable = runV3Query("select Id, OrgNo from c..LN_Localization", "virksomheter");
 
             var locations = new List<string>();
             // Every row adds one entry, duplicates and blanks included, so a single blank row
@@ -152,15 +160,7 @@
         /// </summary>
         private async Task<List<Employee>> getV3EmployeesAsync()
         {
-            DataTable dataTable;
-            var success = PelbenorContextSingleton.Get().RunSqlQuery(
-                getSql(),
-                out dataTable);
-
-            if (!success)
-            {
-                throw new Exception("Feil ved henting av ansatte i V3: " + PelbenorContextSingleton.Get().GetLastErrorFromDBCon("Feilmelding er ikke spesifisert i databaseforbindelse") + ".");
-            }
+            var dataTable = runV3Query(getSql(), "ansatte");
 
             var employees = new List<Employee>();
             
@@ -194,12 +194,12 @@
                 };
 
                 // BirthDate stays unset when neither the column nor the social security number
-                // gives a year from 1900 to the current year. getBirthDate is evaluated twice with
-                // the same arguments.
-                if (getBirthDate(DataRowParser.GetDateTime(row, "BirthDate"), DataRowParser.GetString(row, "SosialSecurityNumber")) != DateTime.MinValue)
+                // gives a year from 1900 to the current year.
+                var birthDate = getBirthDate(DataRowParser.GetDateTime(row, "BirthDate"),
+                    DataRowParser.GetString(row, "SosialSecurityNumber"));
+                if (birthDate != DateTime.MinValue)
                 {
-                    employee.BirthDate = getBirthDate(DataRowParser.GetDateTime(row, "BirthDate"),
-                        DataRowParser.GetString(row, "SosialSecurityNumber"));
+                    employee.BirthDate = birthDate;
                 }
 
                 employees.Add(employee);
@@ -380,18 +380,22 @@
         /// </summary>
         private DateTime getBirthDate(DateTime birthDate, string socialSecurityNumber)
         {
-            if (1900 <= birthDate.Year && birthDate.Year <= DateTime.Today.Year)
+            if (hasAcceptedBirthYear(birthDate))
             {
                 return birthDate;
             }
 
             var date = SocialSecurityNumberValidator.GetBirthDate(socialSecurityNumber);
 
-            if (1900 <= date.Year && date.Year <= DateTime.Today.Year)
-            {
-                return date;
-            }
-            return DateTime.MinValue;
+            return hasAcceptedBirthYear(date) ? date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True for a year from 1900 to the current year, both included.
+        /// </summary>
+        private static bool hasAcceptedBirthYear(DateTime date)
+        {
+            return 1900 <= date.Year && date.Year <= DateTime.Today.Year;
         }
 
         /// <summary>
@@ -400,13 +404,7 @@
         /// </summary>
         private SubEntity getSubEntity(int? id)
         {
-            var subEntity = _commonEntities.GetEntityList<SubEntity>().FirstOrDefault(x => x.ID == id);
-            if (subEntity == null)
-            {
-                return new SubEntity();
-            }
-
-            return subEntity;
+            return _commonEntities.GetEntityList<SubEntity>().FirstOrDefault(x => x.ID == id) ?? new SubEntity();
         }
 
         /// <summary>
@@ -426,14 +424,7 @@
             // one.
             string entityNumber = organizationNumber.ToLower().Replace(" ", "").Replace("mva", "").Replace("no","").Trim();
 
-            var subEntity = _commonEntities.GetEntityList<SubEntity>().FirstOrDefault(x => x.OrgNumber == entityNumber && x.SuperiorOrganizationID != 0);
-
-            if (subEntity == null)
-            {
-                return getAlternativeEntity(employeeId);
-            }
-
-            return subEntity;
+            return findSubEntityByOrgNumber(entityNumber) ?? getAlternativeEntity(employeeId);
         }
 
         /// <summary>
@@ -463,14 +454,18 @@
                     .RunSingleResultSqlQuery<string>(sql.Replace("@EmpNo", employeeId.ToString()), "");
             }
 
-            var subEntity = _commonEntities.GetEntityList<SubEntity>().FirstOrDefault(x => x.OrgNumber == organizationNumber && x.SuperiorOrganizationID != 0);
-
-            if (subEntity == null)
-            {
-                return new SubEntity();
-            }
-
-            return subEntity;
+            return findSubEntityByOrgNumber(organizationNumber) ?? new SubEntity();
+        }
+
+        /// <summary>
+        /// Finds the platform sub-entity with exactly this organisation number, skipping those
+        /// whose SuperiorOrganizationID is 0. It returns null when nothing matches, so that each
+        /// caller chooses its own fallback.
+        /// </summary>
+        private SubEntity findSubEntityByOrgNumber(string organizationNumber)
+        {
+            return _commonEntities.GetEntityList<SubEntity>()
+                .FirstOrDefault(x => x.OrgNumber == organizationNumber && x.SuperiorOrganizationID != 0);
         }
 
         private string getSql()
